When a player helps a friend, the game tries to send that friend a notice, but there is no way to ask beforehand whether it can be delivered. If no connected network has the friend, the attempt ends in a log warning and the caller learns nothing. Let callers check this in advance, with an answer that always agrees with what sending would do. Sending itself must behave as it does now.

NotifyUserAboutHelp does two jobs in one loop. It walks the networks from GetConnectedNetworksSorted, looks for one whose in-app friends include the user's id on that network, and on the first hit sends the message and returns. If the loop runs out, it logs a warning. The method returns void, so the caller cannot tell the two outcomes apart, and certainly not before sending. FriendSoldierHelp calls it with an identity and a message and gets nothing back, so a screen that wants to offer the notice only when it can arrive has nothing to ask.

Changing the return type to bool would be the smallest step, but it answers too late: the only way to find out would be to send the message. GetSocialUser looks tempting as a substitute, but as far as I know it also matches the logged-in player, so a non-null result would not prove that a notice can go out. The question needs the same rule that sending uses, so I pull the search into a private FindConnectionWithFriend that returns the matching connection or null. CanNotifyUserAboutHelp reports whether it found one, and NotifyUserAboutHelp sends through the one it found. With a single search, the two cannot drift apart.

Take Facebook as the only connected network, with in-app friends "fb-1" and "fb-7". For an identity whose Facebook id is "fb-7", the present loop matches and sends to "fb-7"; afterwards the same message goes to the same id, and the new query answers true. For an identity whose Facebook id is "fb-9", the present code falls through to the warning. It still does, with the same text and the "SOCIAL" tag, while the query answers false without logging anything.

The priority between networks has to survive. A friend present on two connected networks is notified only on the first in sorted order, and the search keeps that by returning at its first match. With nothing connected the loop body never runs, so the search gives null: the query says false, and sending warns as it does today. Sending now asks the identity for the network id a second time, once the connection is known. That is probably a plain lookup, and it spares the search an out parameter. The answer holds only for the moment it is given, since a network can disconnect between the check and the send, so the warning path stays useful and I keep it.

Tests should pin down that the query is true for an in-app friend on a connected network, and false both for an unknown id and when nothing is connected. They should also check that asking sends no message, and that a friend on two networks still gets exactly one notice, on the network that sorts first. Existing callers need no change, because the signature of NotifyUserAboutHelp stays as it is.

@@ -171,24 +171,29 @@
             friendsArmyStorage.LoadFriendArmy(friendGameId);
         }
     }
+
+    /// <summary>
+    /// Tells whether NotifyUserAboutHelp would currently find a network to notify the user through.
+    /// </summary>
+    public bool CanNotifyUserAboutHelp(PlayerSocialIdentity userSocialIdentity)
+    {
+        return FindConnectionWithFriend(userSocialIdentity) != null;
+    }
+
     public void NotifyUserAboutHelp(PlayerSocialIdentity userSocialIdentity, string message)
     {
         // For example, if the user is an in-app friend on two connected networks, only the one
         // that sorts first by name is notified.
-        foreach (SocialConnection connection in GetConnectedNetworksSorted())
-        {
-            string userSocialNetworkId = userSocialIdentity.GetUserSocialNetworkId(connection.SocialNetworkInfo.Name);
-            IEnumerable<SocialNetworkUser> friends = connection.GetFriendsInApp();
-
-            if (friends.Any(friend => friend.Id == userSocialNetworkId))
-            {
-                connection.NotifyUserAboutHelp(userSocialNetworkId, message);
-                return;
-            }
-        }
-
-        // Reached only when no connected network has the user among its in-app friends.
-        Logger.LogWarning(string.Format("Can't find friend with social id = {0} for sending notification about help.", userSocialIdentity), "SOCIAL");
+        SocialConnection connection = FindConnectionWithFriend(userSocialIdentity);
+        if (connection == null)
+        {
+            // Reached only when no connected network has the user among its in-app friends.
+            Logger.LogWarning(string.Format("Can't find friend with social id = {0} for sending notification about help.", userSocialIdentity), "SOCIAL");
+            return;
+        }
+
+        string userSocialNetworkId = userSocialIdentity.GetUserSocialNetworkId(connection.SocialNetworkInfo.Name);
+        connection.NotifyUserAboutHelp(userSocialNetworkId, message);
     }
 
     public SocialNetworkUser GetSocialUser()
@@ -251,6 +256,26 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns the first connected network that has the user among its in-app friends, or null when
+    /// there is none.
+    /// </summary>
+    private SocialConnection FindConnectionWithFriend(PlayerSocialIdentity userSocialIdentity)
+    {
+        foreach (SocialConnection connection in GetConnectedNetworksSorted())
+        {
+            string userSocialNetworkId = userSocialIdentity.GetUserSocialNetworkId(connection.SocialNetworkInfo.Name);
+            IEnumerable<SocialNetworkUser> friends = connection.GetFriendsInApp();
+
+            if (friends.Any(friend => friend.Id == userSocialNetworkId))
+            {
+                return connection;
+            }
+        }
+
+        return null;
+    }
+
     private IEnumerable<SocialConnection> GetConnectedNetworksSorted()
     {
         List<SocialConnection> allConnections = GetAvailableSocialConnections();
